A range feature whose XML gives MinValue and MaxValue but leaves out CrosMinValue or CrosMaxValue currently reads the missing Cros bound as 0, so the Cros range can collapse to nothing. An omitted Cros bound should take the feature's matching ordinary bound, while a bound that is stated, including 0, is kept. An omitted bound should also stay omitted when the feature is written back to XML.

ProductRangeFeature holds CrosMinValue and CrosMaxValue as plain int auto-properties mapped to attributes. XmlSerializer only calls a setter when the attribute is present, so an omitted bound keeps the int default of 0. Nothing in the class can then tell "the data says 0" from "the data says nothing". The feature conversion code copies both values straight into its own model, so the accidental 0 travels on as if it were a real limit.

Take an element with MinValue="-10", MaxValue="10" and neither Cros attribute. Today it yields a Cros range of 0 to 0, which leaves no room to adjust anything. With the fallback it yields -10 to 10. If the same element also carries CrosMaxValue="6", today's result is 0 to 6, with the lower half silently lost; afterwards it is -10 to 6. Each bound is resolved on its own, so stating one does not force the data author to state the other.

I keep the public properties as int, so callers compile as before, and back each with a nullable field. The getter returns the stored value or else Min or Max. Copying Min and Max inside their setters would be wrong, because the result would then depend on the order in which attributes arrive; resolving on read avoids that. Treating 0 as "missing" is also out, since 0 is a legitimate bound and an explicit CrosMinValue="0" has to stay 0. Leaving the fallback to the conversion code would not work either, because by then the distinction is already gone.

Writing needs care as well. With only the fallback in the getter, saving a feature would turn an omitted bound into an explicit copy of Min or Max, and a later change to the ordinary range would no longer carry over. XmlSerializer honours public ShouldSerialize methods named after a property, so I use one per bound to leave an unset attribute out. Today an unset bound is written as "0"; a reader that defaults absent ints to 0 still gets 0 from the omitted attribute, so the shape of the data remains compatible. The class comment, which says absent ints simply read as 0, has to be corrected too. StepSize keeps its present behaviour, and an element with no attributes at all still gives 0 to 0 with step 0.

Tests should pin down both bounds absent, only one present, an explicit 0 next to a non-zero ordinary bound, and a Cros attribute placed before MinValue in the element. A round trip should show that an absent bound stays absent and a stated one is written. One thing still has to be checked: whether any consumer reads 0 to 0 as meaning that the Cros side is unsupported. That is probably not the case, but such code would now see the ordinary range instead.

@@ -427,8 +427,9 @@
     }
 
     /// <summary>
-    /// The MinValue and MaxValue attributes map to Min and Max. Absent ints read as 0, so an
-    /// element without these attributes gives range 0 to 0 with step 0.
+    /// The MinValue and MaxValue attributes map to Min and Max. An absent Cros bound follows the
+    /// matching ordinary bound, and the other absent ints read as 0, so an element without any of
+    /// these attributes gives range 0 to 0 with step 0.
     /// </summary>
     [Serializable]
     public class ProductRangeFeature : ProductFeature
@@ -441,16 +442,47 @@
         [XmlAttribute("MaxValue")]
         public int Max { get; set; }
 
+        /// <summary>
+        /// Reads as Min until it is set; an explicit 0 is kept.
+        /// </summary>
         [XmlAttribute("CrosMinValue")]
-        public int CrosMinValue { get; set; }
-
+        public int CrosMinValue
+        {
+            get { return crosMinValue ?? Min; }
+            set { crosMinValue = value; }
+        }
+
+        /// <summary>
+        /// Reads as Max until it is set; an explicit 0 is kept.
+        /// </summary>
         [XmlAttribute("CrosMaxValue")]
-        public int CrosMaxValue { get; set; }
+        public int CrosMaxValue
+        {
+            get { return crosMaxValue ?? Max; }
+            set { crosMaxValue = value; }
+        }
 
         [XmlAttribute("StepSize")]
         public int StepSize { get; set; }
 
         #endregion Public Properties
+
+        private int? crosMinValue;
+        private int? crosMaxValue;
+
+        /// <summary>
+        /// XmlSerializer calls this and the next method by name, so an unset Cros bound is left out
+        /// of the XML instead of being written as a copy of the ordinary bound.
+        /// </summary>
+        public bool ShouldSerializeCrosMinValue()
+        {
+            return crosMinValue.HasValue;
+        }
+
+        public bool ShouldSerializeCrosMaxValue()
+        {
+            return crosMaxValue.HasValue;
+        }
     }
 
     /// <summary>
